The expected robot connection state is decided only at the moment the condition processor passes. If BLE is enabled, or the mock or force band condition changes, after that moment, the tracker keeps the old answer until the processor happens to pass again, so a user who turns BLE on late can stay at Disconnected. Make it possible, per component in the inspector, to have the expected state follow the three conditions once the processor has passed. Existing scenes must behave as they do now unless they opt in, and an unchanged outcome must not be sent again.

The whole decision sits inside the handler for the processor's Passed event. It reads the mock condition, then the force band and BLE conditions, and sends Connected or Disconnected to the tracker. Nothing in the handler remembers what was sent, and these reads happen only when the event fires. The conditions, however, are live properties: IsMet is asked for at that instant, and its answer can differ a moment later. BLE is the obvious case, because a user can switch it on after the flow has already moved past this point.

Take the force band condition met, mock not met, and BLE not enabled when the processor passes. The present lines fall to the last branch and set Disconnected. If BLE then becomes enabled, the second branch would now match, but nobody evaluates it, so Disconnected stands until another pass. With following switched on, the next Update after BLE is enabled computes Connected, sees that it differs from the Disconnected it last applied, and sends it. The reverse works as well: losing BLE later gives Disconnected.

The natural alternative is to subscribe to a change notification on each condition. All this code uses of them is IsMet, and I would be guessing at an event that may not exist on RobotConnectionPassiveConditionBehaviour. Polling in Update relies only on what is already used here. It costs up to three property reads a frame, and only for components that opt in and have seen a pass. If IsMet turns out to be expensive in some implementation, that still has to be checked before switching this on there.

I want one copy of the decision, not one in the handler and a second in Update that could drift apart. So the branches move into a single method that both call, with an argument saying whether an unchanged result should be skipped. The precedence stays exact: mock is read first, and when it is met the short-circuit means the other two are never read. The force band and disconnect messages keep their text and appear only when a state is really applied, which also keeps the polling from filling the console every frame.

The handler itself always applies, even if the outcome equals the last one, because that is what every pass does today. Only the polling path compares. The comparison is on the resulting state and not on which condition produced it. Suppose mock is met at the pass, giving Connected, and later mock drops while force band and BLE are both met. The result is still Connected, so nothing is sent. Comparing against my own last applied value, not the tracker's current one, also means that if some other component probably sets the tracker in between, this one does not fight it on every frame; it speaks again only when its own answer changes.

Following must not begin before the first pass, otherwise the gate the processor provides would be bypassed. A flag raised by the handler takes care of that, and it is raised after the decision has been applied, so an exception while reading a condition does not start polling against a value that was never chosen. The remembered state is stored just before the tracker is called. If that call were to cause another pass synchronously, the inner, newer value would remain the remembered one.

The inspector option defaults to off, so components already saved in scenes take the same path as before: one decision per pass and an Update that does nothing. Since Unity calls Update only on enabled, active components, a disabled one simply catches up when it is enabled again. The header comment describes a decision made only on a pass, so it needs a sentence about following.

Tests should pin four things: with the option off, a BLE change after a pass sends nothing; with it on, the same change sends Connected exactly once across several frames; with it on but before any pass, nothing is sent; and a switch from mock to force band plus BLE sends nothing, while a second pass with an unchanged outcome still does.

@@ -3,6 +3,8 @@
  * three passive conditions and applies it to the robot tracker singleton. The first match wins:
  * _mockConnectionCondition alone gives Connected; otherwise _forceBandConnectionCondition and
  * _bleConnectionEnabledCondition together give Connected; any other case gives Disconnected.
+ * With _followConditionsAfterPass set, the choice is made again every frame after the first pass,
+ * and the tracker is told whenever the outcome differs from the one last applied here.
  */
 using System;
 using Scripts.DataStructures;
@@ -28,10 +30,19 @@
         private MultiConditionProcessor _processor;
 
         [SerializeField]
+        [Tooltip("Keep the expected state in step with the conditions after the processor has passed.")]
+        private bool _followConditionsAfterPass = false;
+
+        [SerializeField]
         private AbstractRobotConnectionBehaviour _forceBandConnector;
 
         [SerializeField]
         private AbstractRobotConnectionBehaviour _mockBallConnector;
+
+        private bool _hasPassed;
+
+        // Only meaningful once _hasPassed is true.
+        private ExpectedConnectionState _lastAppliedState;
 
         private void Awake()
         {
@@ -41,24 +52,44 @@
         private void _processor_Passed(object sender, EventArgs e)
         {
             Debug.Log("SetRobotConnectionOnBLESupportConditionsBehaviour processor passed.");
+            ApplyConditions(false);
+            _hasPassed = true;
+        }
+
+        private void Update()
+        {
+            if(_followConditionsAfterPass && _hasPassed)
+            {
+                ApplyConditions(true);
+            }
+        }
+
+        private void ApplyConditions(bool onlyOnChange)
+        {
             // Checked first, so when it is met the other two are never read; for example, mock met
             // with BLE not enabled still gives Connected.
-            if(_mockConnectionCondition.IsMet)
+            bool useMock = _mockConnectionCondition.IsMet;
+            bool useForceBand = !useMock && _forceBandConnectionCondition.IsMet && _bleConnectionEnabledCondition.IsMet;
+            ExpectedConnectionState state = (useMock || useForceBand) ? ExpectedConnectionState.Connected : ExpectedConnectionState.Disconnected;
+
+            if(onlyOnChange && state == _lastAppliedState)
             {
-                SingletonBehaviour<ExpectedRobotConnectionStateTrackerBehaviour>.Instance.SetExpectedConnectionState(ExpectedConnectionState.Connected);
+                return;
             }
-            else if(_forceBandConnectionCondition.IsMet && _bleConnectionEnabledCondition.IsMet)
+
+            if(useForceBand)
             {
-                Debug.Log("SetRobotConnectionOnBLESupportConditionsBehaviour setting ForceBand connection state: " + ExpectedConnectionState.Connected.ToString());
-                SingletonBehaviour<ExpectedRobotConnectionStateTrackerBehaviour>.Instance.SetExpectedConnectionState(ExpectedConnectionState.Connected);
+                Debug.Log("SetRobotConnectionOnBLESupportConditionsBehaviour setting ForceBand connection state: " + state.ToString());
             }
-            else
+            else if(!useMock)
             {
-                Debug.Log("SetRobotConnectionOnBLESupportConditionsBehaviour setting disconnect state!");
                 // Also reached when only one of the two is met, for example
                 // _forceBandConnectionCondition met but _bleConnectionEnabledCondition not met.
-                SingletonBehaviour<ExpectedRobotConnectionStateTrackerBehaviour>.Instance.SetExpectedConnectionState(ExpectedConnectionState.Disconnected);
+                Debug.Log("SetRobotConnectionOnBLESupportConditionsBehaviour setting disconnect state!");
             }
+
+            _lastAppliedState = state;
+            SingletonBehaviour<ExpectedRobotConnectionStateTrackerBehaviour>.Instance.SetExpectedConnectionState(state);
         }
 
         private void OnDestroy()
